The mailbox form handles a missing mail target badly. When a saved box points at a list the dropdown no longer offers, the form silently falls back to the default selection, so saving or receiving sends mail to the wrong list. With no list to choose, saving or receiving to a list fails with an index error, and an empty local disk path is accepted.

Keep the stored list selected and marked as not available, and say so. Saving may keep that list; receiving into it should be refused. Saving or receiving with no list or an empty path should show a clear message, keep the typed values and do nothing else.

The form lets a user send a mailbox's mail to a list or to a local disk path. The list travels as one dropdown value, the web URL and the title joined by sectionSeparator, and both btnSave_Click and btnReceiveEmail_Click split it again. The weak points all concern what happens when that value does not describe a real choice.

The worst case is quiet. When ShowCurrentPOP3Box fills a saved box, it rebuilds the key from WebUrl and ListName and assigns it only if the dropdown holds a matching item. If the list has been renamed or removed, nothing is assigned and nothing is said. A dropdown with no explicit selection falls back to its first item, so the form shows some other list as though it were the stored one.

Take a box stored with web URL "/hr" and title "Mail", and a dropdown whose first entry is the list "Inbox" in "/sales". Today the lookup finds nothing, the selection stays on "Inbox", and a user who only wants to change the check period saves "/sales" and "Inbox" as the target. Receiving passes the same wrong pair on. With the new behaviour an entry reading "Mail (not available)" is put at the top and selected, and the split gives "/hr" and "Mail" back.

The second case is loud. If the dropdown has no items, its selected value is an empty string, and splitting that gives a single element. The fallback to two empty strings applies only when rbList is not checked, so in list mode the array keeps its length of one and reading index 1 throws an IndexOutOfRangeException. Under the new lines the same input produces a red message saying no list is available, and the handler returns before it saves or receives.

The third case is the mirror image. In disk mode nothing in either handler looks at tbLocalDiskPath before going on, so a path of "" or a few spaces counts as a target. I treat that as no target and ask for the path. I test the trimmed text only to decide whether it is empty and leave the value itself as typed. I stop short of checking that the folder exists, because the web process and whatever later writes the mail probably do not have to share the same view of the disk.

Both handlers need the same answer, so one method reads the target, reports a problem and returns whether there is one to use. It still hands back the two-element array with the URL at index 0 and the title at index 1. That lets the calls that consume it keep their arguments. A small class for the pair would read slightly better, but it would touch every one of those calls for no change in behaviour.

For the vanished list I consider simply refusing to save. That would be safe, but it would also stop a user from deactivating the box or correcting its host until a new list is chosen, which is an odd price for an unrelated change. Saving therefore accepts the stored key and writes back what was stored. Receiving is different, since it needs somewhere to put the mail now, so it is refused while that entry is selected.

To tell the kept entry from a genuine one on later requests, I remember its key in view state next to IsBound. Recognising it by its display text would be fragile, since a real list may carry the same words in its title, and attributes on a list item do not survive postbacks. A missing view state value reads as null, which simply means every entry on offer is genuine.

The entry is added only when the box is in list mode and has a title. A box that saves to disk may also carry a list pair, but it does not use it, and a warning about it would only confuse. For such a box the dropdown behaves as it does today: a match is selected, and otherwise the default selection stays. This depends on rbList being set before the list is selected, which the existing order in ShowCurrentPOP3Box already gives.

There is a related trap in the loading code. A box saved to disk while the dropdown is empty stores two empty strings, and the store probably returns such fields as null, in which case calling ToString on WebUrl or ListName fails as the form opens. Reading both through Convert.ToString turns a null into an empty string. The comment that names LocalDiskPath as the only field allowed to be null has to change with that.

Enabling the dropdown or the path box is written out three times, in the two radio button handlers and in the loading code. The warning belongs at exactly those moments, because switching back to list mode with the kept entry selected should show it again. I bring the three copies together in one method that sets both controls and then warns if needed, rather than adding the same call in three places. The enabled states remain what they are for either choice.

The messages go into lbResultMessage, the label the receive handler already uses for its outcome. OnLoad hides it before the first fill, so a warning set during that fill stays visible for that response. The list title and URL come from data and the label text is markup, so I encode them before placing them in the sentence. A refused save also writes the typed password to the value attribute, as the receive handler already does, so the user does not have to enter it again.

Nothing changes in what is stored for a valid choice, and a new box still starts on the default entry. One limit remains: availability is judged when the form is first filled, so a list that comes back while the page is open is still refused for receiving until the form is reopened. I accept that, because looking the lists up again on each click would mean repeating the whole load.

A test should pin down a saved box whose list is missing, checking that the marked entry is selected, that a save passes the stored URL and title on, and that a receive never reaches EmailImporter. It should cover list mode with an empty dropdown and disk mode with "" and with spaces, each giving a message and no save. Two more cases guard the normal path: a box whose list is present shows no warning, and choosing a real list in place of the missing one lets receiving go ahead.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Joins a list's parent web URL and its title into one dropdown value in LoadLists and
-        /// ShowCurrentPOP3Box; btnSave_Click and btnReceiveEmail_Click split on it, reading index 0
-        /// as the URL and index 1 as the title.
+        /// SelectStoredList; TryReadTarget splits on it for btnSave_Click and
+        /// btnReceiveEmail_Click, giving index 0 as the URL and index 1 as the title.
         /// </summary>
         const string sectionSeparator = "^#*-*#^";
 
@@ -108,6 +108,17 @@
         }
 
         /// <summary>
+        /// Dropdown value of the stored list when LoadLists did not offer it, or null when the
+        /// stored list was found. Kept in view state so that later postbacks can still tell that
+        /// entry from the lists that really exist.
+        /// </summary>
+        private string UnavailableListKey
+        {
+            get { return (string)ViewState["EF_UnavailableListKey"]; }
+            set { ViewState["EF_UnavailableListKey"] = value; }
+        }
+
+        /// <summary>
         /// The password typed in the box; for a saved box an empty box means its stored password,
         /// which is not written into the page.
         /// </summary>
@@ -122,7 +133,8 @@
         #region Event Handlers
         /// <summary>
         /// Runs on every request, before the postback event handlers. The result labels are hidden
-        /// here, so a message shows only when the handler that runs in this same request sets it.
+        /// here, so a message shows only when the first fill or a handler that runs in this same
+        /// request sets it.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -282,46 +294,29 @@
         }
 
         /// <summary>
-        /// Reads rbList.Checked rather than the sender, so this and rbList_CheckedChanged give the
-        /// same state whichever radio button fired.
+        /// UpdateTargetControls reads rbList.Checked rather than the sender, so this and
+        /// rbList_CheckedChanged give the same state whichever radio button fired.
         /// </summary>
         void rbPath_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbList.Checked)
-            {
-                ddlAvailableLists.Enabled = true;
-                tbLocalDiskPath.Enabled = false;
-            }
-            else
-            {
-                ddlAvailableLists.Enabled = false;
-                tbLocalDiskPath.Enabled = true;
-            }
+            UpdateTargetControls();
             // Writes the typed password into the rendered value attribute so the field still shows
-            // it after this postback; btnReceiveEmail_Click and btnCheckSettings_Click do the
-            // same.
+            // it after this postback; btnReceiveEmail_Click, btnCheckSettings_Click and a refused
+            // btnSave_Click do the same.
             tbPassword.Attributes.Add("value", tbPassword.Text);
         }
 
         void rbList_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbList.Checked)
-            {
-                ddlAvailableLists.Enabled = true;
-                tbLocalDiskPath.Enabled = false;
-            }
-            else
-            {
-                ddlAvailableLists.Enabled = false;
-                tbLocalDiskPath.Enabled = true;
-            }
+            UpdateTargetControls();
             tbPassword.Attributes.Add("value", tbPassword.Text);
         }
 
         /// <summary>
         /// Acts only for saved boxes, and ShowCurrentPOP3Box hides the button for new ones. It
         /// passes the form's current values to EmailImporter together with the Id, and shows either
-        /// the received count or the session's errors.
+        /// the received count or the session's errors. Without a usable target nothing is received
+        /// and the reason is shown instead.
         /// </summary>
         void btnReceiveEmail_Click(object sender, EventArgs e)
         {
@@ -330,11 +325,14 @@
                 ConnectionType connectionType = GetConnectionType();
                 SecureConnectionType securityType = GetSecurityType();
 
-                // In disk-path mode, a value without the separator, such as an empty selection, is
-                // replaced by two empty strings so that sections[1] and sections[0] can be read.
-                var sections = ddlAvailableLists.SelectedValue.Split(new[] { sectionSeparator }, StringSplitOptions.None);
-                if (sections.Length < 2 && !rbList.Checked)
-                    sections = new[] { string.Empty, string.Empty };
+                // Index 0 is the web URL and index 1 the list title. A list that is no longer
+                // offered may be kept by a save, but mail cannot be received into it.
+                string[] sections;
+                if (!TryReadTarget(out sections) || WarnIfListUnavailable())
+                {
+                    tbPassword.Attributes.Add("value", tbPassword.Text);
+                    return;
+                }
 
                 // Processor type 1 means save to the chosen list and 2 means the local disk path;
                 // btnSave_Click stores the same codes.
@@ -491,11 +489,15 @@
             if (!Page.IsValid)
                 return;
             
-            // Same split and disk-path fallback as in btnReceiveEmail_Click; index 1 is stored as
-            // the list title and index 0 as the web URL.
-            var sections = ddlAvailableLists.SelectedValue.Split(new[] { sectionSeparator }, StringSplitOptions.None);
-            if (sections.Length < 2 && !rbList.Checked)
-                sections = new[] { string.Empty, string.Empty };
+            // Index 1 is stored as the list title and index 0 as the web URL. A stored list that is
+            // no longer offered passes here, so other settings can be changed without moving the
+            // mailbox to another list.
+            string[] sections;
+            if (!TryReadTarget(out sections))
+            {
+                tbPassword.Attributes.Add("value", tbPassword.Text);
+                return;
+            }
 
             // Checked IMAP folders are stored as one ';'-joined string, for example "INBOX;Sent",
             // which ShowCurrentPOP3Box splits on ';' again.
@@ -556,6 +558,84 @@
 
         #region Private methods
         /// <summary>
+        /// Splits the selected list into its web URL (index 0) and title (index 1); both are empty
+        /// strings when no list is selected. Returns false, with the reason in lbResultMessage,
+        /// when list mode has no list or disk mode has no path.
+        /// </summary>
+        private bool TryReadTarget(out string[] sections)
+        {
+            sections = ddlAvailableLists.SelectedValue.Split(new[] { sectionSeparator }, StringSplitOptions.None);
+            var hasList = sections.Length >= 2;
+            if (!hasList)
+                sections = new[] { string.Empty, string.Empty };
+
+            if (rbList.Checked && !hasList)
+            {
+                ShowTargetProblem("No list is available to save emails to. Choose a local disk path instead.");
+                return false;
+            }
+            if (!rbList.Checked && tbLocalDiskPath.Text.Trim().Length == 0)
+            {
+                ShowTargetProblem("Enter the local disk path to save emails to.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the stored list in the dropdown. In list mode a stored list that is not offered
+        /// gets its own marked entry, so the form does not fall back to some other list. Reads
+        /// rbList.Checked, which must be set before.
+        /// </summary>
+        private void SelectStoredList(string webUrl, string listTitle)
+        {
+            // The same key format as in LoadLists.
+            var listKey = webUrl + sectionSeparator + listTitle;
+            if (ddlAvailableLists.Items.FindByValue(listKey) == null)
+            {
+                if (!rbList.Checked || listTitle.Length == 0)
+                    return;
+                ddlAvailableLists.Items.Insert(0, new ListItem(listTitle + " (not available)", listKey));
+                UnavailableListKey = listKey;
+            }
+            ddlAvailableLists.SelectedValue = listKey;
+        }
+
+        /// <summary>
+        /// Enables the control that belongs to the checked radio button, disables the other one,
+        /// and warns when the list now in use is not available.
+        /// </summary>
+        private void UpdateTargetControls()
+        {
+            ddlAvailableLists.Enabled = rbList.Checked;
+            tbLocalDiskPath.Enabled = !rbList.Checked;
+            WarnIfListUnavailable();
+        }
+
+        /// <summary>
+        /// Returns true and shows a message when list mode is on and the selected entry is the one
+        /// SelectStoredList added for a missing list.
+        /// </summary>
+        private bool WarnIfListUnavailable()
+        {
+            if (!rbList.Checked || UnavailableListKey == null || ddlAvailableLists.SelectedValue != UnavailableListKey)
+                return false;
+
+            // Label text is rendered as markup, so the stored names are encoded.
+            var sections = UnavailableListKey.Split(new[] { sectionSeparator }, StringSplitOptions.None);
+            ShowTargetProblem(string.Format("The list \"{0}\" in \"{1}\" is not available. Choose another target to receive emails.",
+                                            HttpUtility.HtmlEncode(sections[1]), HttpUtility.HtmlEncode(sections[0])));
+            return true;
+        }
+
+        private void ShowTargetProblem(string message)
+        {
+            lbResultMessage.Visible = true;
+            lbResultMessage.ForeColor = System.Drawing.Color.Red;
+            lbResultMessage.Text = message;
+        }
+
+        /// <summary>
         /// Runs under elevated privileges. Each list's key is its parent web URL plus
         /// sectionSeparator plus its title, and its display text is the title followed by the web
         /// name in parentheses when that name is not empty, for example "Mail (hr)". When no lists
@@ -620,8 +700,8 @@
                 var connectionType = EmailImporter.GetConnectionType(resultItem);
                 if (ddlConnectionType.Items.FindByValue(((int)connectionType).ToString()) != null)
                     ddlConnectionType.SelectedValue = ((int)connectionType).ToString();
-                // Fields other than LocalDiskPath are expected to be non-null, since ToString is
-                // called on them directly.
+                // Fields other than LocalDiskPath, WebUrl and ListName are expected to be non-null,
+                // since ToString is called on them directly.
                 tbPop3ServerHost.Text = resultItem["Pop3ServerHost"].ToString();
                 tbPop3ServerPort.Text = resultItem["Pop3ServerPort"].ToString();
                 if (ddlSecureConnectionType.Items.FindByValue(resultItem["SecureConnectionType"].ToString()) != null)
@@ -644,23 +724,12 @@
                     rbList.Checked = false;
                 }
 
-                // Rebuilds the same key format LoadLists uses, so the saved web URL and list title
-                // select their dropdown entry.
-                if (ddlAvailableLists.Items.FindByValue(resultItem["WebUrl"].ToString() + sectionSeparator + resultItem["ListName"].ToString()) != null)
-                    ddlAvailableLists.SelectedValue = resultItem["WebUrl"].ToString() + sectionSeparator + resultItem["ListName"].ToString();
-
-                // Mirrors the radio button handlers so the enabled target control matches the
-                // loaded processor type.
-                if (rbList.Checked)
-                {
-                    ddlAvailableLists.Enabled = true;
-                    tbLocalDiskPath.Enabled = false;
-                }
-                else
-                {
-                    ddlAvailableLists.Enabled = false;
-                    tbLocalDiskPath.Enabled = true;
-                }
+                // A box saved to disk while no list was offered has no web URL or list title;
+                // Convert.ToString turns a null into an empty string.
+                SelectStoredList(Convert.ToString(resultItem["WebUrl"]), Convert.ToString(resultItem["ListName"]));
+
+                // Runs after the radio buttons and the dropdown are set, since it reads both.
+                UpdateTargetControls();
 
                 // GetConnectionType reads the dropdown value set just above, so the IMAP rows
                 // follow the stored connection type.
